The left category column only shows as many entries as there are buttons laid out in the view. When the navigation data holds more, the rest vanish without notice. The user cannot reach those categories, and if the current category is one of them, nothing in the column is highlighted.

Every entry should get its own row. Extra rows should continue the designed spacing, behave like the existing ones, and stay on the column's background. When a shorter list follows, the column should return to its designed look. Lists that already fit should look as they do today.

The column is built from a fixed set of buttons. Start walks the direct children, keeps those that carry a BFButton in _contentItems, and never adds to that list again. The comment on the field says it outright: the slot count caps how many entries can show. Whoever lays out the view therefore decides, without meaning to, how many categories the data may contain.

The loss itself happens in the fill loop. It runs over every entry in datas, but once i is greater than _contentItems.Count - 1 it hits a continue, so nothing after that point runs for the entry. It gets no active button, no label and no click handler. Nothing signals the loss either, as the comment there admits. The entries come from the action class, which passes data.data.left_nav straight in together with currentId, so their number is probably decided by a server and not by this view.

A concrete case makes it plain. Say the view has five slots at local y 0, -60, -120, -180 and -240, and seven entries arrive with the current id belonging to the seventh. Today indexes 0 to 4 are filled, while 5 and 6 fail the bound and are skipped. Two categories are missing, and since marking the selected id is part of filling a slot, no row is highlighted even though a category is current.

The direct cure is to let the number of slots follow the data. Before anything is filled, GrowSlots clones the last button until there are as many slots as entries. In the example the first clone goes to -300 and the second to -360, both join _contentItems, and the loop then reaches indexes 5 and 6 like any other. The seventh entry can be marked as current because it finally has a slot.

I considered keeping the fixed slots and sliding a window of entries through them. That would never outgrow the designed area, but the user gets no hint that more entries exist, and a click here is also a navigation: it sends a notification and rewrites the top view's request data. Making people navigate just to reveal the next category is a poor trade. Cloning keeps one row per entry, which is what the rest of the class already assumes.

Cloning the last slot and not building a button from scratch means a new row brings along its label child and its look. The one thing I do not want to inherit is a highlight left over from the previous fill, so the template gets SetNormal before it is copied. The loop that resets every slot comes right after the growth, so the clones pass through it too. That order matters: were the growth placed after the selection of a first slot, SetNormal on the template could wipe out a selection made a moment earlier in a view with a single slot.

Placement needs a spacing, and the view already contains one: the distance between its last two buttons. I measure it once in Start, when only designed slots exist, and each clone stands one such step beyond its predecessor. If a layout component controls the children, it will probably overwrite these positions, which does no harm. The clone also takes the sibling index right after its template, so it follows the slots and does not jump on top of whatever is drawn last in the view.

A view with a single button has no pair to measure. There I step downwards by the button's own height, scaled by its local scale, which stacks the rows without a gap. If that button has no RectTransform the step is zero and the clones would lie on top of each other. I accept that, since it needs a one-button view outside the usual UI layout, and guessing a distance would be no better.

The background needs attention as well, or the added rows would probably hang below its edge. I remember its offsetMin and offsetMax in Start and move them by the step times the number of rows beyond the designed count. In the example the growth is (0, -120), so the bottom edge drops by 120 and the top stays put, which preserves whatever margin the designer left under the last button. Splitting the growth with Vector2.Min and Vector2.Max makes the same code right for a column that runs upwards or sideways.

Computing the edges from the remembered values, and not from the current ones, is what makes repeated fills safe. Seven entries twice in a row give the same bottom edge both times. If three entries follow, the extra row count is clamped to zero and the edges return to their designed places. The loop that starts at datas.Length then hides slots 3 to 6, two of which are clones.

I keep hidden clones instead of destroying them. The next long list reuses them, so the number of buttons never exceeds the designed count or the longest list so far, whichever is larger, and no button can be destroyed while its own click is still being handled. The click handler needs no new logic: it walks _contentItems when the click happens, so a clone is reset when another row is chosen, and choosing a clone resets the designed rows.

One case remains where an entry cannot be shown: a view with no button at all. GrowSlots has nothing to copy and returns, so the bound in the fill loop has to stay. Its comment would now be wrong, though, so it should say when the branch is reached, and leaving the loop at that point is enough because no later entry can fare better.

For callers nothing changes in shape. SetItemContent and SetLeftViewDiabale keep their signatures, and a list that fits creates no buttons and leaves the background at its designed offsets. What a caller will notice is that a longer list now makes the column longer. There is no scrolling here, so a very long list can run past the screen edge; whether real data ever gets that far still has to be checked against the actual layout.

A test should fill a five-slot view with seven entries and check that there are seven active buttons, that the last two stand one and two steps beyond the fifth, and that the seventh is the selected one. It should then fill the same view with three entries and expect three active buttons and the original background offsets, and go back to seven to confirm that the total number of buttons stays at seven. A final case with exactly five entries should create no button.

@@ -1,7 +1,9 @@
 /*
- * A left category list that reuses the BFButton children under this transform as fixed slots.
- * Start collects the slots once. SetItemContent fills one slot per entry, marks the selected id,
- * and hides the unused slots. Each slot's click updates the top stack view's nav id and request
+ * A left category list that uses the BFButton children under this transform as its first slots.
+ * Start collects those slots once. SetItemContent clones further slots when there are more entries
+ * than slots, stretches the background along with them, fills one slot per entry, marks the
+ * selected id, and hides the unused slots.
+ * Each slot's click updates the top stack view's nav id and request
  * data and notifies the center column. SetLeftViewDiabale hides the background and every slot.
  * Both public methods call Start first, so they work even before Unity has run it.
  */
@@ -18,12 +20,29 @@
     {
         #region members
         /// <summary>
-        /// Holds direct children that carry a BFButton, in transform order; the slot count caps how
-        /// many entries can show.
+        /// Holds direct children that carry a BFButton, in transform order, followed by the slots
+        /// cloned for longer lists. Cloned slots are kept and reused.
         /// </summary>
         private readonly List<BFButton> _contentItems = new List<BFButton>();
 
         private GameObject _BG;
+
+        /// <summary>
+        /// The number of slots laid out in the view itself, without the cloned ones.
+        /// </summary>
+        private int _designedSlotCount;
+
+        /// <summary>
+        /// The distance from one slot to the next, in local units.
+        /// </summary>
+        private Vector3 _slotStep;
+
+        /// <summary>
+        /// The background and its designed edges, from which every stretch is computed.
+        /// </summary>
+        private RectTransform _bgRect;
+        private Vector2 _bgOffsetMin;
+        private Vector2 _bgOffsetMax;
         #endregion
 
 
@@ -56,6 +75,7 @@
                 }
                 _contentItems.Add(btn);
             }
+          MeasureDesign();
         }
         public void SetItemContent(CommonNavLeftData[] datas, int currentId)
         {
@@ -65,6 +85,9 @@
             _BG.SetActive(true);
           }
           UnityEngine.Debug.LogError("Left Nav CommonNavLeftData : " + currentId);
+          // Must come before the reset below, so that new slots are reset as well.
+          GrowSlots(datas.Length);
+          StretchBackground(datas.Length);
             for (int i = 0; i < _contentItems.Count; i++)
             {
                 _contentItems[i].SetNormal();
@@ -77,10 +100,10 @@
             }
             for (int i = 0; i < datas.Length; i++)
             {
-              // Entries beyond the slot count are dropped without notice.
+              // Reached only when the view has no slot at all, so there was nothing to clone.
               if (i > _contentItems.Count - 1)
               {
-                continue;
+                break;
               }
               if (!_contentItems[i].gameObject.activeInHierarchy)
               {
@@ -117,8 +140,8 @@
                 App.Notifier.SendNotification("OpenChannelColumnCenterViewByType", itemData);
                 ViewInfo topStackViewStub = App.UIMgr.GetTopStackView();
                 topStackViewStub.SetBindRequestData(itemData.type, itemData.subtype, itemData.url, null);
-                // Resets every other slot; the clicked one keeps whatever state the button gave
-                // it.
+                // Resets every other slot, cloned ones included; the clicked one keeps whatever
+                // state the button gave it.
                 for (int index = 0; index < _contentItems.Count; index++)
                 {
                   if (_contentItems[index] != btn)
@@ -130,7 +153,8 @@
               SetLabel(_contentItems[i].gameObject, "Text", itemData.title, 7);
             }
 
-            // Hides slots left over when there are fewer entries than slots.
+            // Hides slots left over when there are fewer entries than slots. Cloned slots are only
+            // hidden too, so the next long list can reuse them.
             for (int i = datas.Length ;i < _contentItems.Count; i++)
             {
               if (_contentItems[i].gameObject.activeInHierarchy)
@@ -138,6 +162,84 @@
                 _contentItems[i].gameObject.SetActive(false);
               }
             }
+        }
+
+        /// <summary>
+        /// Remembers the column as it was designed: slot count, slot distance and background edges.
+        /// </summary>
+        private void MeasureDesign()
+        {
+          _designedSlotCount = _contentItems.Count;
+          _slotStep = GetSlotStep();
+          if (_BG == null)
+          {
+            return;
+          }
+          _bgRect = _BG.transform as RectTransform;
+          if (_bgRect != null)
+          {
+            _bgOffsetMin = _bgRect.offsetMin;
+            _bgOffsetMax = _bgRect.offsetMax;
+          }
+        }
+
+        /// <summary>
+        /// Takes the distance between the last two slots. A single slot is continued downwards by
+        /// its own height.
+        /// </summary>
+        private Vector3 GetSlotStep()
+        {
+          int count = _contentItems.Count;
+          if (count > 1)
+          {
+            return _contentItems[count - 1].transform.localPosition
+              - _contentItems[count - 2].transform.localPosition;
+          }
+          RectTransform rect = count == 1 ? _contentItems[0].transform as RectTransform : null;
+          if (rect == null)
+          {
+            return Vector3.zero;
+          }
+          return new Vector3(0, -rect.rect.height * rect.localScale.y, 0);
+        }
+
+        /// <summary>
+        /// Clones the last slot until there is one slot per entry.
+        /// </summary>
+        private void GrowSlots(int entryCount)
+        {
+          if (_contentItems.Count == 0)
+          {
+            return;
+          }
+          while (_contentItems.Count < entryCount)
+          {
+            BFButton template = _contentItems[_contentItems.Count - 1];
+            // A selected template would hand its highlight on to the clone.
+            template.SetNormal();
+            GameObject slot = UnityEngine.Object.Instantiate(template.gameObject) as GameObject;
+            slot.transform.SetParent(transform, false);
+            slot.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
+            slot.transform.localPosition = template.transform.localPosition + _slotStep;
+            slot.SetActive(true);
+            _contentItems.Add(slot.GetComponent<BFButton>());
+          }
+        }
+
+        /// <summary>
+        /// Moves the background's edges out by the rows beyond the designed ones, or back to their
+        /// designed places when there are none.
+        /// </summary>
+        private void StretchBackground(int entryCount)
+        {
+          if (_bgRect == null)
+          {
+            return;
+          }
+          int extraRows = Mathf.Max(0, entryCount - _designedSlotCount);
+          Vector2 growth = _slotStep * extraRows;
+          _bgRect.offsetMin = _bgOffsetMin + Vector2.Min(growth, Vector2.zero);
+          _bgRect.offsetMax = _bgOffsetMax + Vector2.Max(growth, Vector2.zero);
         }
 
         public void SetLeftViewDiabale()
